The flying servant cell fades out and disappears early in its move, so with the default times players never see it reach its target. Offer an off-by-default setting on the dialog that keeps the cell visible until it arrives, accepting that the next move then has to wait longer. Dialogs that leave it off must behave as today.

The fade on the flying cell starts with a delay of 0.0f and runs for TweenAlphaTime, after which OnChangeStoped is called and the cell is hidden. The move takes TweenPosTime. With the defaults of 0.2 and 1, the cell is gone after 0.2 s, a fifth of the way through the move's time, so the animation hints at a direction but never shows which slot or list cell the servant lands in.

Tuning the existing times does not really solve this. Raising TweenAlphaTime to 1 makes the cell grow fainter during the whole flight, and cutting TweenPosTime to 0.2 makes the flight a flick. What is missing is a later start for the fade, and the alpha animation already has a delay for that. I add a public bool, FadeOnArrival, beside the two times, so it can be set per dialog like them. It stays false by default because the end of the fade also decides when the next move is accepted, and some layouts may rely on the quick release.

With the setting off, the delay is still 0.0f and the fade still ends at 0.2 s. With it on and the default times, the delay becomes 0.8, so the fade covers the last 0.2 s and ends with the move at 1 s. If someone sets TweenAlphaTime to 1.5 against a move of 1, the difference is negative; I clamp it to zero, so the fade starts at once and outlasts the move. The comment about the fade ending before the move needs rewording, since it then holds only for the default settings.

One thing still has to be checked: a second flight reuses the same alpha component, so the cell must be opaque while the delay runs, not left transparent from the previous fade. Reset or StartToChange probably takes care of that. A test should pin the delay at 0 with the setting off, 0.8 with it on, and 0 for the long fade, and play two flights in a row.

@@ -20,6 +20,11 @@
 	public DlgServantCell TweenCell;
 	public float TweenAlphaTime = 0.2f;//过后会消失
 	public float TweenPosTime = 1f;
+	/// <summary>
+	/// When true, the flying cell stays visible during the move and fades out only at its end. The
+	/// next move is then accepted later, once the cell has arrived.
+	/// </summary>
+	public bool FadeOnArrival = false;
 	private string[] mTabNames;
 	private List<UEHostServant.ServantItem> mServantItems;
 
@@ -191,14 +196,21 @@
 	public void StartToChange(Transform trans, Vector3 from, Vector3 to)
 	{
 		// Both animations reuse or add components on the flying cell and are reset first. The fade
-		// runs reversed over TweenAlphaTime and calls OnChangeStoped when done. With the default
-		// times, the cell is hidden after 0.2 s, before the 1 s move ends. The fade time, not the
-		// move time, therefore decides when a new move is accepted.
+		// runs reversed over TweenAlphaTime and calls OnChangeStoped when done. The cell is hidden
+		// at that moment, so the end of the fade decides when a new move is accepted. With the
+		// default settings that is after 0.2 s, before the 1 s move ends. With FadeOnArrival the
+		// fade waits, so that it ends together with the move.
+		float fadeDelay = 0.0f;
+		if (FadeOnArrival)
+		{
+			// A fade longer than the move starts at once and outlasts it.
+			fadeDelay = Mathf.Max(0.0f, TweenPosTime - TweenAlphaTime);
+		}
 		UIChangeAlpha alphaAnimation = UEMonoTools.GetOrAddComponent<UIChangeAlpha>(trans.gameObject);
 		alphaAnimation.Reset();
 		alphaAnimation.target = trans;
 		alphaAnimation.totalTime = TweenAlphaTime;
-		alphaAnimation.delay = 0.0f;
+		alphaAnimation.delay = fadeDelay;
 		alphaAnimation.changeDirection = UIChangeBase.ChangeDirection.Reverse;
 		alphaAnimation.eventReceiver = this.gameObject;
 		alphaAnimation.callWhenFinished = "OnChangeStoped";
